Saving or deleting an internal move always runs in a transaction of its own. When several moves belong together, a failure halfway leaves the earlier ones stored or gone, with their accounting entries already changed, and the rest untouched. Code that is already working inside a database transaction cannot include a move in it either.

It should be possible to save several internal moves, or delete several by ID, as one all-or-nothing step, and to save or delete a single move inside a transaction the caller already holds. Deleting should report what was really deleted. Existing single-move calls must keep working as they do.

Saving a move today is three steps inside one RunInDataContextTransaction call: the accounting entries of the stored version are discarded, the entity tables are updated, and the entries of the new version are applied. Deleting has the same shape, with the row deletion and table update after the discard. For one move that is sound, because the steps succeed or fail together. The limit is that the steps exist only inside those two lambdas, so the transaction boundary and the work on a single move cannot be separated.

That matters as soon as two moves depend on each other. Suppose a caller deletes moves 7 and 8 with two calls of DeleteIternalMove. The call for 7 finishes its transaction before the call for 8 begins. If discarding the entries of 8 throws, 7 is already gone and its entries with it, and the caller has no handle with which to take that back. Saving a group of moves one by one has the same hole.

The second gap concerns a caller that already holds a DataContext. GetInternalMove accepts one, and both save and delete use it that way to read the original inside their own transaction. Saving and deleting offer no such entry, so a caller in the middle of a transaction has to step outside it. RunInDataContextTransaction probably opens a separate connection or transaction each time, so the move would not share the fate of the caller's other work, and might even wait on rows the caller has locked.

I want to lift the work for one move out of the lambdas and leave the transaction to whoever needs it. SaveMove and DeleteMove become private steps that receive the dataset, the AccountingManager and the context. On top of them sit the existing single calls, versions that take a caller's context, and versions that take several moves. All of them run the same step, so there is one definition of what saving or deleting a move means.

A smaller alternative would be a batch method that loops over the existing SaveInternalMove. It would be shorter but would solve nothing, since each turn of the loop would still end its own transaction. Copying the lambda bodies into new batch methods would give the right boundary, but the order of discard, update and apply would then be written down in several places, and that order is exactly what must not drift.

The discard part is already written twice, once for saving and once for deleting, and differs only in its comments. Both read the ID from the dataset, skip the work when it is not above zero, load the stored move and hand it to Discard. I fold this into DiscardStoredMove. The condition turns into an early return for an ID of zero or less, which is the same split: ID 0 discards nothing under the old lines and under the new ones, while ID 7 loads move 7 and discards its entries under both.

For deletion the discard has to stay ahead of the row deletion, for two reasons. The stored move must still be readable, and the ID is taken from the same dataset whose row is about to be deleted. DeleteMove keeps that order and says so in its comment. For saving, the discard likewise comes before UpdateEntity, because afterwards the stored version would be the new one and the wrong entries would be removed.

Deleting several moves works from IDs, since a caller who only wants them gone should not need to load datasets first. For each ID I load the move through GetInternalMove and look at the row count of the master table. With no row there is nothing to delete, so the step answers false and the batch carries on. Otherwise the loaded dataset goes through DeleteMove. A missing move is not an error here because the wanted state already holds, but the caller can tell from the returned count.

This reads each stored move twice, once to find it and once more inside DiscardStoredMove. I could pass the first dataset to Discard and save a read, but then the same object would be handed to the accounting code and afterwards be used for the deletion. Today those are two separate datasets, and I would rather not depend on Discard leaving its argument alone. The price is one extra load per move, which seems acceptable for an operation like this.

Take the IDs 7, 7 and 12, where 7 is stored and 12 is not. After Distinct the list is 7 and 12, move 7 is deleted with its entries, 12 is skipped, and the result is 1. An empty sequence returns 0 without opening a transaction. If 7 and 8 are both stored and 8 fails, the exception leaves the lambda, the transaction covers both, and 7 remains, whereas two single calls would have lost it.

Both batch methods turn their input into a list before the transaction starts. A caller may well pass a lazy query, and one that reads the database would otherwise run in the middle of the transaction, possibly over another connection. Reading it once also gives a stable count for the empty check. Saving follows the given order and does not remove repeated datasets, because the order may matter to the caller and I see no reason to second-guess it.

One AccountingManager serves the whole batch. The present save already uses a single instance for a discard followed by an apply, so repeated use within one context is established, though I still want to check that it holds no state tied to one move. The single calls keep creating it before the transaction begins, as now. The versions that take a context create it when called, since the transaction is already running by then.

A failed batch save leaves a question about the datasets in memory. The rollback restores the database, but updating the tables may already have given a new move its ID or marked rows as unchanged, and whether that happens has to be checked in the base class. The same doubt exists for a single save, only a batch makes it touch more objects. I do not try to restore the datasets here; the parameter comment tells callers to load or build them again before another attempt.

Existing callers are unaffected in form: EntityInternalMove calls SaveInternalMove and DeleteIternalMove with itself, and both signatures stay, including the odd spelling of the second. Tests should pin down that a failure on the second of two moves leaves both the first move and its accounting entries as they were, for saving and for deleting. They should also cover the count with repeated and missing IDs, the empty sequence, and a single save through a caller's context that disappears when that caller rolls back.

@@ -9,7 +9,8 @@
 namespace FO.Module_FinancialEvidence
 {
     /// <summary>
-    /// Class to manage internal moves
+    /// Class to manage internal moves. Moves can be saved and deleted one by one, several in one
+    /// transaction, or within a transaction context of the caller.
     /// </summary>
     public class DataManagerInternalMove : DataManager
     {
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Method to update all tables of internal move entity in database
+        /// Method to update all tables of internal move entity in database, in its own transaction
         /// </summary>
         /// <param name="ds">internal move dataset</param>
         public void SaveInternalMove(EntityInternalMove ds)
@@ -46,61 +47,136 @@
 
             // Discard, update and apply run in one transaction, so a failure in any step leaves
             // neither the old entries removed nor the new ones half booked.
+            RunInDataContextTransaction(ctx => SaveMove(ds, am, ctx));
+        }
+
+        /// <summary>
+        /// Method to save internal move entity within database context
+        /// </summary>
+        /// <param name="ds">internal move dataset</param>
+        /// <param name="ctx">database transaction context</param>
+        public void SaveInternalMove(EntityInternalMove ds, DataContext ctx)
+        {
+            SaveMove(ds, new AccountingManager(), ctx);
+        }
+
+        /// <summary>
+        /// Method to save several internal moves in one transaction
+        /// </summary>
+        /// <param name="moves">internal move datasets, saved in the given order. If saving fails,
+        /// none is stored; load or build the datasets again before a new attempt.</param>
+        public void SaveInternalMoves(IEnumerable<EntityInternalMove> moves)
+        {
+            // The sequence is read before the transaction starts, so a lazy query does not run
+            // inside it.
+            var movesToSave = moves.ToList();
+            if (movesToSave.Count == 0)
+                return;
+
+            AccountingManager am = new AccountingManager();
+
             RunInDataContextTransaction(ctx =>
                 {
-                    // get internal move id from dataset
-                    var internalMoveID = ds.TableInternalMove.colInternalMoveID.GetValue<int>();
-
-                    // An ID of zero or less means the move was never saved, so there are no
-                    // earlier accounting entries to discard.
-                    if (internalMoveID > 0)
+                    foreach (var ds in movesToSave)
+                        SaveMove(ds, am, ctx);
+                });
+        }
+
+        /// <summary>
+        /// Method to save one internal move together with its accounting transactions
+        /// </summary>
+        /// <param name="ds">internal move dataset</param>
+        /// <param name="am">accounting manager</param>
+        /// <param name="ctx">database transaction context</param>
+        private void SaveMove(EntityInternalMove ds, AccountingManager am, DataContext ctx)
+        {
+            // The stored version is discarded first, while it can still be read.
+            DiscardStoredMove(ds, am, ctx);
+
+            // update internal move entity
+            UpdateEntity(ds, ctx);
+
+            // and apply accounting transactions of internal move
+            am.Apply(ds, ctx);
+        }
+
+        /// <summary>
+        /// Method to delete internal move entity, in its own transaction
+        /// </summary>
+        /// <param name="ds">internal move dataset</param>
+        public void DeleteIternalMove(EntityInternalMove ds)
+        {
+            AccountingManager am = new AccountingManager();
+
+            RunInDataContextTransaction(ctx => DeleteMove(ds, am, ctx));
+        }
+
+        /// <summary>
+        /// Method to delete stored internal move within database context
+        /// </summary>
+        /// <param name="internalMoveID">internal move identifier</param>
+        /// <param name="ctx">database transaction context</param>
+        /// <returns>true if the move was deleted, false if it does not exist</returns>
+        public bool DeleteInternalMove(int internalMoveID, DataContext ctx)
+        {
+            return DeleteStoredMove(internalMoveID, new AccountingManager(), ctx);
+        }
+
+        /// <summary>
+        /// Method to delete several internal moves in one transaction
+        /// </summary>
+        /// <param name="ids">internal move ids. Ids without a stored move are skipped,
+        /// an empty sequence deletes nothing.</param>
+        /// <returns>number of deleted internal moves</returns>
+        public int DeleteInternalMoves(IEnumerable<int> ids)
+        {
+            // read before the transaction starts, as when saving several moves
+            var moveIDs = ids.Distinct().ToList();
+            if (moveIDs.Count == 0)
+                return 0;
+
+            AccountingManager am = new AccountingManager();
+            var deleted = 0;
+
+            RunInDataContextTransaction(ctx =>
+                {
+                    foreach (var moveID in moveIDs)
                     {
-                        // for update internal move load original internal move
-                        var originalSettlement = GetInternalMove(internalMoveID, ctx);
-
-                        // and discard accounting transactions of original internal move
-                        am.Discard(originalSettlement, ctx);
+                        if (DeleteStoredMove(moveID, am, ctx))
+                            deleted++;
                     }
-
-                    // update internal move entity
-                    UpdateEntity(ds, ctx);
-
-                    // and apply accounting transactions of internal move
-                    am.Apply(ds, ctx);
                 });
-        }
-
-        /// <summary>
-        /// Method to delete internal move entity
-        /// </summary>
-        /// <param name="ds">internal move dataset</param>
-        public void DeleteIternalMove(EntityInternalMove ds)
-        {
-            AccountingManager am = new AccountingManager();
-
-            RunInDataContextTransaction(ctx =>
-                                        {
-                                            // get internal move id from dataset
-                                            var internalMoveID = ds.TableInternalMove.colInternalMoveID.GetValue<int>();
-
-                                            // Entries of the stored move are discarded before its
-                                            // row is deleted, while the original can still be
-                                            // read.
-                                            if (internalMoveID > 0)
-                                            {
-                                                // for delete internal move load original internal move
-                                                var originalSettlement = GetInternalMove(internalMoveID, ctx);
-
-                                                // and discard accounting transactions of original internal move
-                                                am.Discard(originalSettlement, ctx);
-                                            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Method to load stored internal move and delete it, if it exists
+        /// </summary>
+        private bool DeleteStoredMove(int internalMoveID, AccountingManager am, DataContext ctx)
+        {
+            var ds = GetInternalMove(internalMoveID, ctx);
+            if (ds.TableInternalMove.Rows.Count == 0)
+                return false;
+
+            DeleteMove(ds, am, ctx);
+            return true;
+        }
+
+        /// <summary>
+        /// Method to delete one internal move together with its accounting transactions
+        /// </summary>
+        private void DeleteMove(EntityInternalMove ds, AccountingManager am, DataContext ctx)
+        {
+            // Entries of the stored move are discarded before its row is deleted, while the
+            // original can still be read.
+            DiscardStoredMove(ds, am, ctx);
                            
-                                            // delete internal move entity
-                                            ds.TableInternalMove.EntityRow.Delete();
+            // delete internal move entity
+            ds.TableInternalMove.EntityRow.Delete();
                             
-                                            // and update internal move
-                                            UpdateEntity(ds, ctx);
-                                        });
+            // and update internal move
+            UpdateEntity(ds, ctx);
         }
 
         /// <summary>
@@ -140,6 +216,29 @@
         }
 
         /// <summary>
+        /// Method to discard accounting transactions of the stored version of internal move
+        /// </summary>
+        /// <param name="ds">internal move dataset</param>
+        /// <param name="am">accounting manager</param>
+        /// <param name="ctx">database transaction context</param>
+        private void DiscardStoredMove(EntityInternalMove ds, AccountingManager am, DataContext ctx)
+        {
+            // get internal move id from dataset
+            var internalMoveID = ds.TableInternalMove.colInternalMoveID.GetValue<int>();
+
+            // An ID of zero or less means the move was never saved, so there are no
+            // earlier accounting entries to discard.
+            if (internalMoveID <= 0)
+                return;
+
+            // load original internal move
+            var originalSettlement = GetInternalMove(internalMoveID, ctx);
+
+            // and discard its accounting transactions
+            am.Discard(originalSettlement, ctx);
+        }
+
+        /// <summary>
         /// Method to load list of internal moves with payers and recipients
         /// </summary>
         /// <param name="ds">internal move list dataset</param>
